Saved server logons live forever. Every server a user ever signed in to with "save login" stays in the logon file, with its stored password and the last access time. Those entries are only ever overwritten, never retired. Users who work against many short-lived servers end up with long lists of stale entries and old credentials they no longer need. Please add an optional expiry period in days, settable on the list or given when loading a file. Logons not accessed within that period should be left out when the file is read and when it is written. The default must keep today's behaviour.

The list is a dictionary keyed by server name. Import reads the CSV, skips the header row and builds a ServerLogon from each five-column row. It adds the logon if the name is not already present. Export writes back every logon whose SaveLogin is set, with the encrypted password and the LastAccess time formatted through UITools.GetString. LastAccess is read and written faithfully, but nothing ever acts on it. Once a row is in the file it survives every round trip for as long as SaveLogin stays true. Nothing retires a logon just because it has gone unused.

I want a single integer option, the expiry period in days, stored in a field m_ExpiryDays and exposed as an ExpiryDays property. Zero or any negative value means "never expire", and that is the default. Existing callers keep exactly today's results. The configuration code builds the list with the parameterless constructor, and every other construction path also starts at zero.

The option has to apply in two places. The first is Import. The existing constructor that takes a file path calls Import at once, so a property set afterwards comes too late to filter the initial load. I therefore add a second constructor that takes the path and the number of days. It sets the field before it calls Import, and the existing one-argument constructor stays untouched. The second place is Export. Filtering there means a list whose ExpiryDays is set after loading still drops old entries the next time it is saved. That suits a settings dialog that changes the period at runtime. I keep the age test in one private IsExpired method so both paths agree on what "old" means.

I considered the alternative of pruning the dictionary itself, with a method that walks the values and removes old keys. I decided against it. It would need callers to remember to invoke it, and it mutates the in-memory list in a way callers may not expect, for example a logon dialog that is currently showing those servers. Filtering at the read and write boundaries leaves the dictionary API exactly as it is. In Import the check sits next to the existing ContainsKey test, and in Export next to the SaveLogin test. Those are the spots where rows are already being accepted or rejected.

The age test compares LastAccess with DateTime.Now minus the configured days. Three edge cases matter. First, a row whose date could not be parsed probably ends up as DateTime.MinValue, depending on what UITools.GetDateTime returns for bad input, which still has to be checked. A logon with an unknown last access should not silently vanish, so MinValue never counts as expired. Second, DateTime.Now.AddDays with a huge negative count throws, because the result would fall before DateTime.MinValue. So if the period reaches back further than the span between MinValue and now, nothing can be older and the method returns false. Third, the comparison is strictly less-than, so a logon exactly on the boundary is kept. I write the test as a direct comparison on LastAccess so that it works whether the property is a plain DateTime or a nullable one.

Here is an example with a period of 30 days, on the first of May. The first row is for server "build01", last accessed on the first of March, with SaveLogin 1. Today it is imported and exported again. With the new constructor it is skipped on import, and on a list whose ExpiryDays is 30 it is left out of the written file. The second row is for "prod02", last accessed on 20 April. It is older than the cutoff of 1 April in neither case, so it is kept both ways. The same rows with ExpiryDays left at 0 give exactly today's output.

The doc comments need touching up. The Import summary says it imports all account data configurations, which is no longer true once expiry is set. The Export summary says it writes the saved logon rows. Both should mention that logons past the expiry period are left out.

A test should write a file with one old row, one recent row and one row with an unparseable date. Loading it with a 30-day period should yield the recent and the unparseable rows only. Loading it with the one-argument constructor should yield all three. Setting ExpiryDays on a fully loaded list and exporting should drop the old row from the output while the dictionary still holds it. A test should also check that int.MaxValue as the period does not throw and keeps everything.

@@ -9,6 +9,18 @@
 {
     public class ServerLogonList : Dictionary<object, ServerLogon>
     {
+        private int m_ExpiryDays = 0;
+
+        /// <summary>
+        /// Number of days after the last access at which a saved logon is left out on import and export.
+        /// Zero or less keeps every logon regardless of its age.
+        /// </summary>
+        public int ExpiryDays
+        {
+            get { return m_ExpiryDays; }
+            set { m_ExpiryDays = value; }
+        }
+
         /// <summary>
         /// Constructor of the server logon object.
         /// </summary>
@@ -26,7 +38,19 @@
         }
 
         /// <summary>
-        /// Imports all account data configurations from a given file.
+        /// Constructor of the server logon object. Imports the account data configurations from a given file,
+        /// leaving out logons not accessed within the given number of days.
+        /// </summary>
+        /// <param name="_xmlFile">file path</param>
+        /// <param name="_expiryDays">expiry period in days, zero or less to keep all logons</param>
+        public ServerLogonList(string _xmlFile, int _expiryDays)
+        {
+            m_ExpiryDays = _expiryDays;
+            this.Import(_xmlFile);
+        }
+
+        /// <summary>
+        /// Imports all account data configurations from a given file, except logons past the expiry period.
         /// </summary>
         /// <param name="_xmlFile">file path</param>
         public void Import(string _xmlFile)
@@ -65,7 +89,7 @@
                                     }
                                     serverLogon.SaveLogin = row[3] == "1";
                                     serverLogon.LastAccess = UITools.GetDateTime(row[4]);
-                                    if (!this.ContainsKey(serverLogon.ServerName))
+                                    if (!this.ContainsKey(serverLogon.ServerName) && !this.IsExpired(serverLogon))
                                     {
                                         this.Add(serverLogon.ServerName, serverLogon);
                                     }
@@ -79,7 +103,7 @@
 
         /// <summary>
         /// Exports the saved user logon rows to a CSV file, each password encrypted for the
-        /// current user (Windows data protection) and Base64 encoded.
+        /// current user (Windows data protection) and Base64 encoded. Logons past the expiry period are left out.
         /// </summary>
         /// <param name="_xmlFile">target file path</param>
         public void Export(string _xmlFile)
@@ -88,7 +112,7 @@
             stringBuilder.AppendLine("Server;Username;Password;SaveLogin;LastAccess");
             foreach (ServerLogon value in this.Values)
             {
-                if (value.SaveLogin)
+                if (value.SaveLogin && !this.IsExpired(value))
                 {
                     stringBuilder.AppendLine(value.ServerName + ";" + value.Username + ";" + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value.Password), null, DataProtectionScope.CurrentUser)) + ";" + (!value.SaveLogin ? "0" : "1") + ";" + UITools.GetString(value.LastAccess));
                 }
@@ -98,5 +122,20 @@
             streamWriter.Write(stringBuilder.ToString());
             streamWriter.Close();
         }
+
+        /// <summary>
+        /// Tells whether a logon has not been accessed within the configured number of days.
+        /// A logon without a known last access time never expires.
+        /// </summary>
+        /// <param name="_logon">logon to check</param>
+        /// <returns>true if the logon is older than the expiry period</returns>
+        private bool IsExpired(ServerLogon _logon)
+        {
+            if (m_ExpiryDays <= 0 || m_ExpiryDays >= (DateTime.Now - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
+            return _logon.LastAccess != DateTime.MinValue && _logon.LastAccess < DateTime.Now.AddDays(-m_ExpiryDays);
+        }
     }
 }
